The device description can only be turned into its one-letter keys by a serializer that reads public fields. The header comment admits this: the class has no GetJsonObject, unlike several sibling models. Code that builds a payload from keys and values has to copy each field by hand and repeat the letters. Let the model hand out its own data as key/value pairs under exactly the keys the fields use today. Values nobody has assigned should not appear as nulls, but the dpi and the platform code must always be present. Existing fields, properties and field-based serialization must keep working unchanged.

The class holds its data in public fields with one-letter names, and those names double as the keys under which the data is serialized. The header comment states the consequence: there is no GetJsonObject here, so only field-based serialization sees these keys. A serializer that walks public fields gets c, b, i and the rest for free. Anything else gets nothing from the model and has to know the letters itself.

That matters because the relation between letter and meaning exists only inside this class, in trailing comments, such as brand_Name beside c and device_Board beside b, and in the properties that forward to the fields. A caller that assembles a payload by hand would have to read those comments or properties and type the letters again. A wrong letter would compile without complaint and would send a value under the wrong key. The model is the right owner of that mapping, so the model should produce the pairs.

The obvious name would be GetJsonObject, since the header says several siblings have one. I decide against it. Those methods probably return a type from a particular JSON library, and I would have to check which one before promising the same contract. A method with the same name and a different return type would mislead people more than a different name does. GetKeyValues returning a Dictionary<string, object> needs only System.Collections.Generic, and most JSON writers can probably consume it. The header comment then still says truthfully that GetJsonObject is absent, and it points to the new method.

Producing a finished JSON string inside the class is the other candidate. It would need escaping for the strings, and it would also need to know how a Size is written. The comment on s says that the nesting keeps width and height under their own w and h keys, so that layout belongs to Size. Repeating it here would create a second place that has to agree with it. The dictionary therefore carries the Size reference itself under s, and the comment on the field says that the writer still has to serialize it. This is a real limit: a writer that handles only primitives, strings and dictionaries needs a step of its own for that one entry.

The keys become private constants beside the fields. I keep them private on purpose, because some reflection-based serializers also pick up public static members, and the field-based output must not gain entries. For the same reason I expose the pairs through a method and not through a property, since a property could be serialized as extra data. The constants repeat the field names as string literals, so their comment says that each must equal its field name. Reading the names by reflection would avoid the repetition, but it would bring back the dependence on reflection that this method is meant to avoid.

The next question is what to do with values that nobody has assigned. The five strings and the resolution are references, so null clearly means unassigned, and GetKeyValues leaves those keys out. An empty string is not null, so it stays in as a value somebody chose. A small private helper, AddIfAssigned, holds this rule so that the six reference values cannot drift apart.

The two integers cannot follow that rule. An int field starts at 0, and 0 is also a platform code that the session manager assigns, next to 1 and 2. If 0 were treated as unassigned, that platform would vanish from the output. So d and o are always written, and the comment on device_Platform explains why, because somebody tidying the method might otherwise route them through the helper as well. The price is that a platform code nobody has set still looks like platform 0, which is already how the field behaves.

Take a model with brand_Name, device_Board, device_Model and device_Name all set to "ModelA", device_Id set to "12ab34cd", a Size of 1080 by 1920, a dpi of 420 and platform 1. Today the class offers no call that returns these as pairs, so a caller reads eight members and supplies eight letters. With GetKeyValues the caller gets eight entries: c, b, m and n hold "ModelA", i holds "12ab34cd", s holds the Size object, d holds 420 and o holds 1.

Now take a model fresh from its constructor with only device_Platform set to 0. GetKeyValues returns exactly two entries, d with 0 and o with 0. The keys c, b, i, m, n and s are absent, so no null reaches the writer. If brand_Name is then set to "", the next call returns three entries, because the empty string counts as assigned.

Each call builds a new dictionary, so adding or replacing entries in the result does not touch the model, and a later assignment to the model does not show up in an earlier result. The Size is the exception, because both sides share the reference. Copying it would require knowledge of Size that does not belong in this class, so I document the sharing instead.

Existing callers are not affected. The session manager creates the model without arguments and fills it through the properties, and none of those signatures or setters change. A test should pin down the full model with its eight keys, the fresh model with only d and o, and the empty string being kept. It should also compare the returned keys with the names of the public instance fields that DevieceInfoModel itself declares. That last check is the valuable one, because it fails as soon as a constant and its field stop matching, or when a new field is forgotten in GetKeyValues.

@@ -1,14 +1,28 @@
 /*
  * Describes the device: brand, board, id, model and name as strings, the screen resolution as a
  * Size, a dpi value and an integer platform code. The public one-letter fields hold the data, and
- * the snake-case properties forward to them. Unlike several sibling models, this class has no
- * GetJsonObject, so only field-based serialization sees these keys.
+ * the snake-case properties forward to them. Field-based serialization sees the one-letter keys
+ * directly, and GetKeyValues returns the same data under the same keys for writers that do not
+ * serialize by field. Unlike several sibling models, this class has no GetJsonObject.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldaVo {
     [Serializable]
     public class DevieceInfoModel : UHAction {
+        // Keys written by GetKeyValues. Each one must equal the name of its field below, so that
+        // both ways of serializing the device give the same keys. They are private to keep them
+        // out of serializers that also look at public static members.
+        private const string KEY_BRAND_NAME = "c";
+        private const string KEY_DEVICE_BOARD = "b";
+        private const string KEY_DEVICE_ID = "i";
+        private const string KEY_DEVICE_MODEL = "m";
+        private const string KEY_DEVICE_NAME = "n";
+        private const string KEY_DEVICE_RESOLUTION = "s";
+        private const string KEY_DEVICE_DPI = "d";
+        private const string KEY_DEVICE_PLATFORM = "o";
+
         public string c;        //brand_Name
         public string b;        //device_Board
         public string i;        //device_Id
@@ -16,7 +30,8 @@
         public string n;        //device_Name
         /// <summary>
         /// The resolution is a reference to a Size object and stays null until assigned. Nesting it
-        /// keeps width and height under their own w and h keys.
+        /// keeps width and height under their own w and h keys. GetKeyValues passes on this same
+        /// reference, so the writer that receives the pairs still has to serialize the Size.
         /// </summary>
         public Size s;          //device_Resolution
         public int d;           //device_Dpi
@@ -86,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The platform code. 0 is a code in use and also the value before any assignment, so
+        /// GetKeyValues always writes it and never treats 0 as missing. The dpi is handled alike.
+        /// </summary>
         public int device_Platform {
             get {
                 return o;
@@ -94,5 +113,32 @@
                 this.o = value;
             }
         }
+
+        /// <summary>
+        /// Returns the device description as key/value pairs, under the same one-letter keys as
+        /// the public fields. The strings and the resolution are left out while they are null,
+        /// the dpi and the platform code are always present. Every call builds a new dictionary.
+        /// </summary>
+        public Dictionary<string, object> GetKeyValues() {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddIfAssigned(values, KEY_BRAND_NAME, c);
+            AddIfAssigned(values, KEY_DEVICE_BOARD, b);
+            AddIfAssigned(values, KEY_DEVICE_ID, i);
+            AddIfAssigned(values, KEY_DEVICE_MODEL, m);
+            AddIfAssigned(values, KEY_DEVICE_NAME, n);
+            AddIfAssigned(values, KEY_DEVICE_RESOLUTION, s);
+            values.Add(KEY_DEVICE_DPI, d);
+            values.Add(KEY_DEVICE_PLATFORM, o);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the pair unless the value is null. An empty string counts as assigned.
+        /// </summary>
+        private static void AddIfAssigned(Dictionary<string, object> values, string key, object value) {
+            if (value != null) {
+                values.Add(key, value);
+            }
+        }
     }
 }
